The wizard's title page only offers the header, sub-header and footer. A chart that already has a third title at the top, a second one at the bottom, or titles docked at the sides gives the user no way to edit them there. Those titles should also be selectable, labelled by side and order. The three existing entries should stay first, with the header still selected initially.

LoadState builds the combo box from a fixed set of roles: header, sub-header and footer. Each role is matched to a chart title by dock side and order, and the footer, for example, is the Bottom-docked title at index 0. Nothing looks at what is left in m_chart.Titles afterwards, so any title that does not fit one of the three roles never becomes a TitleChoice. The user sees it in the preview but cannot choose it on this page.

I want LoadState to go through the chart's titles once the footer entry is in place and append an entry for each title that has no role. The alternative is to add more fixed roles through GetTitleContainer, such as a left and a right title. That method creates a detached title when it finds no match, so every chart without such titles would gain extra blank entries, and a third Top-docked title would still need a case of its own. Listing only titles that exist avoids both problems. It also means that these entries are never pending, so I pass false for the isNew argument.

To decide which titles are left over, I count each title's position among those with the same Dock value. The header and sub-header account for the first two at Top, the footer for the first at Bottom, and the other sides have nothing listed. A title is added when its position exceeds that number. The count uses ReferenceEquals, so two titles with identical text and settings are still told apart. The position also goes into the label, because a title's text may be empty and changes while the user types. The inner loop repeats for every title, which is harmless for the handful of titles a chart normally has.

Take a chart with three Top-docked titles and one Left-docked title. Today the combo box holds Header, Sub-Header and Footer, where the footer is a detached title. With the change, the same three entries are followed by "Top Title 3" and "Left Title 1", in the order the titles have on the chart. A chart with a single Top-docked title gets the same three entries as before, because position 1 does not exceed 2. The new entries come before SelectedIndex is set to 0, so the header is still the initial selection and the existing indexes do not shift.

A test should pin down both of those lists, plus a second Bottom-docked title appearing as "Bottom Title 2". It should also edit the text of an extra entry and confirm that the number of titles on the chart stays the same. The handlers that fill the controls probably work for any TitleDockable, but I still have to check that the dock selector behaves properly for a side other than Top or Bottom. The comment at the top of the file describes only the three roles, so it has to mention the additional entries too.

@@ -1,7 +1,8 @@
 /*
- * Lets the user edit the preview chart's header, sub-header and footer one at a time. LoadState
- * looks for each title among the chart's titles by dock side and order. If none is found it makes
- * a detached one, and wraps each in a TitleChoice for the combo box. Choosing an entry copies its
+ * Lets the user edit the preview chart's header, sub-header and footer one at a time, along with
+ * any other titles the chart already has. LoadState looks for each of the first three among the
+ * chart's titles by dock side and order. If none is found it makes a detached one. It then lists
+ * the other titles, with every entry a TitleChoice in the combo box. Choosing an entry copies its
  * text, font, colour and alignment into the controls. Each control's change handler writes back
  * into the chosen title and then calls NotifyChartTitlesUpdate, which adds a detached title to the
  * chart once it has text.
@@ -68,11 +69,41 @@
 
             Title footer = GetTitleContainer(DockArea.Bottom, 0, out newHeader);
             m_chooseTitle.Items.Add(new TitleChoice("Footer", footer, newHeader));
+            AddOtherTitles();
+
             // Setting the index raises SelectedIndexChanged, which fills the controls from the
             // header.
             m_chooseTitle.SelectedIndex = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every chart title beyond the header, sub-header and footer. These titles are
+        /// already on the chart, so none of them is pending.
+        /// </summary>
+        void AddOtherTitles()
+        {
+            foreach (TitleDockable title in m_chart.Titles)
+            {
+                // The position counts from 1 among the titles docked at the same side.
+                int position = 1;
+                foreach (TitleDockable other in m_chart.Titles)
+                {
+                    if (ReferenceEquals(other, title))
+                        break;
+                    if (other.Dock == title.Dock)
+                        position++;
+                }
+
+                // The header and sub-header take the first two Top-docked titles, the footer the
+                // first Bottom-docked one.
+                int alreadyListed = title.Dock == DockArea.Top ? 2 :
+                    title.Dock == DockArea.Bottom ? 1 : 0;
+
+                if (position > alreadyListed)
+                    m_chooseTitle.Items.Add(new TitleChoice(title.Dock + " Title " + position, title, false));
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "result"),
